The countdown in the connection game looks exactly the same with one second left as with a minute left, so a player watching the grid gets no hint that time is about to run out. In the last ten seconds, the time label should turn red and pulse once per displayed second, with a short tick, quieter than the other sounds, on each new second. Designers need to adjust or turn off the warning in the inspector, and a missing tick clip should simply stay silent. The label must return to normal when time reaches zero, the level is completed or panels switch.

The countdown display does one thing today. UpdateTimeText clamps the remaining time at zero, rounds it up to whole seconds and writes it as minutes and seconds. Nothing in it looks at how small the number is, so 00:03 is drawn in the same colour and at the same size as 01:30. The player's eyes are on the grid, and a small change of digits in a label is easy to miss.

The file already has most of what a warning needs. It holds the time label, it receives the remaining time, and it has a shared AudioSource with a helper that plays a clip once. So the warning belongs here and not in LiGameManager, which already calls UpdateTimeText(remainingTime) and should not have to know about colours or ticks. That call keeps its signature, and the game logic needs no change.

I want the warning to depend on the time value passed in and nothing else. An alternative is an Update method or coroutine that animates the label against the engine clock, started when the time gets low. That creates a second clock beside the countdown, and the two can disagree: if the countdown is held, the label would go on pulsing. Deriving the pulse from the remaining time means the label moves only when the countdown moves.

The pulse follows from numbers the method already has. The displayed second is the remaining time rounded up, so the displayed second minus the remaining time runs from zero to just under one while that number is on screen. I use it to interpolate from an enlarged scale of 1.2 back to 1. The label jumps when a new number appears and settles before the next, so movement and digits stay in step.

Take 9.25 seconds. Today the label gets 00:10 and nothing else happens. With the warning it still gets 00:10, but it also turns red, its scale is 1.05 times normal because three quarters of that second are gone, and a tick plays if this second has not ticked yet. At 8.9 the text is 00:09, the scale is about 1.18 and the next tick sounds. At 12.3 the text is 00:13 and the label keeps its usual look, as it does today.

The boundary needs care because the text rounds up. With a threshold of ten, a remaining time of 10.2 shows 00:11 and must not warn, while exactly 10 shows 00:10 and should. Comparing the remaining time with the threshold using less-than-or-equal gives both results, so the warning begins together with the number ten. A fractional threshold also works; it just starts partway through a displayed second, with a tick at that moment.

At zero I end the warning instead of holding it. The text still becomes 00:00, negative input is still clamped for display, and no tick is played for a second that does not exist. Requiring the remaining time to be above zero also gives designers a simple off switch, since with a threshold of zero no value can satisfy both conditions. It also means that a manager that pushes a zero time before a level starts does not trigger a flash or a sound.

UpdateTimeText is probably called every frame during play, so the tick cannot simply follow the condition. I remember the last second that ticked and play only when the displayed second differs. Entering the warning sets that memory to zero, which never matches a displayed second inside the warning, so the first one always sounds. If a slow frame jumps from 9.2 to 7.8, the display goes from 10 to 8 and there is one tick, not a burst to catch up.

The tick goes through the same PlaySound helper and the same source. The header says that StopAllSounds cuts every clip on that source, and the tick should obey that as well. Because it repeats every second, at full volume it could compete with the connection sounds, so PlaySound gains an optional volume that defaults to one. Existing calls keep their full volume, and the tick uses 0.6. Changing the pitch or volume of the source itself would be worse, since other clips playing on it would change too.

Restoring the label means knowing how it looked before. Capturing colour and scale in Awake looks natural, but a scene script adds this component from code through Kit.Add, so the label field is probably assigned only after Awake has run. Reading the look at the moment the warning begins avoids that ordering problem and also respects any restyling done since the scene loaded. The pulse multiplies the captured scale, so a label whose normal scale is not one stays in proportion.

Leaving the warning has to happen in more places than the countdown. If a level is finished with four seconds left, the countdown probably stops, and the label would stay red and frozen in mid-pulse beside the level-complete image. ShowLevelCompleteImage therefore puts the label back. SetPanels does the same, so that a label last used in a failed attempt does not come back red. Both use one restore step that does nothing when no warning is active, so ordinary panel switches do not touch the label.

One small consequence remains. If something shows the game panel again while the countdown is still inside the warning range, the next time update starts the warning afresh and can tick a second time within the same displayed second. I accept that, because keeping the tick memory across panel switches would risk swallowing the first tick of a new attempt that happens to begin on the same second. It still has to be checked that LiGameManager sends no further time updates after completing a level, since one would bring the red label back.

The defaults mean that existing scenes get the colour and the pulse without being set up again. The tick stays silent until someone assigns a clip, because PlaySound already skips a missing one. If no time label is assigned, UpdateTimeText still returns early and there is no warning at all, which seems right for a cue attached to that label. The restore step does check the label for null, since it also runs from panel switches, where the early return offers no protection.

A test should pin the text first: 61.2 must still read 01:02, and values at or below zero must read 00:00. It should then check that 10.2 leaves the colour alone, that 10 changes it, and that both zero and a fresh long time restore the exact colour and scale, including a starting scale other than one. Two updates within the same second should yield one tick, and showing the level-complete image or any panel during a warning should leave the label in its normal look.

@@ -4,6 +4,10 @@
  * the scene and wires the start and restart buttons to it. It also adds an AudioSource when none
  * is assigned. All sounds are one-shots on that shared source, so StopAllSounds cuts every clip
  * playing through it.
+ *
+ * While the remaining time is within the last warningTime seconds, UpdateTimeText also recolours
+ * and pulses the time label and plays one tick per displayed second. Reaching zero, switching
+ * panels or showing the level-complete image puts the label back to its normal look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +35,25 @@
     public AudioClip connectSound;
     public AudioClip nodePassSound;
     public AudioClip levelCompleteSound;
+    public AudioClip warningTickSound;
+    // 倒计时提示音的音量（0-1），避免每秒一次的提示盖过连线音效
+    public float warningTickVolume = 0.6f;
+
+    [Header("倒计时警告")]
+    // 剩余时间不超过该秒数时开始警告，0 表示关闭
+    public float warningTime = 10f;
+    public Color warningColor = new Color(0.9f, 0.2f, 0.2f);
+    // 每一秒开始时的放大倍数，随后在这一秒内缩回原大小
+    public float warningPulseScale = 1.2f;
 
     private LiGameManager gameManager;
+
+    // State of the low-time warning. The normal colour and scale are only meaningful while
+    // isTimeWarning is true.
+    private bool isTimeWarning;
+    private int lastTickSecond;
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
 
     void Awake()
     {
@@ -82,12 +103,15 @@
 
     void SetPanels(bool start, bool game, bool gameOver)
     {
+        // A warning never outlives the panel it was shown on; the next UpdateTimeText call starts
+        // it again if the time is still low.
+        ResetTimeWarning();
         if (startPanel != null) startPanel.SetActive(start);
         if (gamePanel != null) gamePanel.SetActive(game);
         if (gameOverPanel != null) gameOverPanel.SetActive(gameOver);
     }
 
-    // 更新倒计时，格式 mm:ss，不足一秒按一秒显示
+    // 更新倒计时，格式 mm:ss，不足一秒按一秒显示；时间将尽时文本变色、跳动并播放提示音
     public void UpdateTimeText(float remainingTime)
     {
         if (timeText == null) return;
@@ -95,6 +119,66 @@
         // 01:02.
         int seconds = Mathf.CeilToInt(Mathf.Max(remainingTime, 0f));
         timeText.text = $"{seconds / 60:00}:{seconds % 60:00}";
+        UpdateTimeWarning(remainingTime, seconds);
+    }
+
+    // 根据剩余时间进入、刷新或退出倒计时警告
+    void UpdateTimeWarning(float remainingTime, int seconds)
+    {
+        // At zero the time is already up, so the warning ends there and 00:00 does not tick.
+        bool shouldWarn = remainingTime > 0f && remainingTime <= warningTime;
+        if (!shouldWarn)
+        {
+            ResetTimeWarning();
+            return;
+        }
+
+        if (!isTimeWarning)
+        {
+            BeginTimeWarning();
+        }
+        // seconds is remainingTime rounded up, so the difference runs from 0 towards 1 while the
+        // same number is displayed.
+        PulseTimeText(seconds - remainingTime);
+
+        // Many calls can fall within one displayed second; only the first of them ticks.
+        if (seconds != lastTickSecond)
+        {
+            lastTickSecond = seconds;
+            PlaySound(warningTickSound, warningTickVolume);
+        }
+    }
+
+    // 记录时间文本的原有外观，并切换为警告颜色
+    void BeginTimeWarning()
+    {
+        // The look is read here and not in Awake, because timeText may be assigned after Awake
+        // when the component is added from code.
+        normalTimeColor = timeText.color;
+        normalTimeScale = timeText.transform.localScale;
+        timeText.color = warningColor;
+        // The displayed second is at least 1 during a warning, so 0 lets the first one tick.
+        lastTickSecond = 0;
+        isTimeWarning = true;
+    }
+
+    // 按当前这一秒的进度（0-1）缩放时间文本
+    void PulseTimeText(float secondProgress)
+    {
+        float scale = Mathf.Lerp(warningPulseScale, 1f, secondProgress);
+        timeText.transform.localScale = normalTimeScale * scale;
+    }
+
+    // 退出倒计时警告，恢复时间文本的原有外观
+    void ResetTimeWarning()
+    {
+        if (!isTimeWarning) return;
+        isTimeWarning = false;
+        if (timeText != null)
+        {
+            timeText.color = normalTimeColor;
+            timeText.transform.localScale = normalTimeScale;
+        }
     }
 
     // 更新关卡显示
@@ -113,6 +197,8 @@
         {
             levelCompleteImage.SetActive(true);
         }
+        // The level is done, so the label must not stay red or frozen in mid-pulse.
+        ResetTimeWarning();
         PlaySound(levelCompleteSound);
     }
 
@@ -145,12 +231,13 @@
         }
     }
 
-    void PlaySound(AudioClip clip)
-    {
-        // A missing clip or source is skipped silently.
+    void PlaySound(AudioClip clip, float volumeScale = 1f)
+    {
+        // A missing clip or source is skipped silently. The volume applies to this clip only, not
+        // to others already playing on the shared source.
         if (audioSource != null && clip != null)
         {
-            audioSource.PlayOneShot(clip);
+            audioSource.PlayOneShot(clip, volumeScale);
         }
     }
 }
